The filter tiles on the All page behave badly when their numbers are wrong or the list is empty. With no contacts, a share worked out as nothing over nothing shows as "NaN of the list" on the tile, and the share mark gets NaN as well. A count larger than the list shows as more than 100%. A negative count is accepted and printed without complaint. Empty lists should read as a zero share. Shares should stay within the whole list. A negative count should fail at once with a message that names the tile.

The chip's constructor stores whatever it is handed. The caller builds the share as `(double)count / total`. When the address book is empty, both are zero and the share is `0 / 0`, which is NaN. Nothing in the class checks for that. `ShareText` formats it with "P0", so every filter other than All reads as the NaN symbol followed by " of the list". `ShareAngle` passes it through `System.Math.Clamp`, and that does not fix it: NaN fails both comparisons inside the clamp and comes back unchanged, so the share's mark is drawn from NaN too. The comment on `Share` promises a value "from 0 to 1", but nothing makes that true.

There are two other weak spots in the inputs. A count larger than `total` gives a share above 1, so the text says something like "125% of the list" while the mark is clamped to full. Text and mark then disagree on the same tile. A negative count has no meaning for a filter over a contact list. It would be formatted as "-1" in both `Text` and `CountText` and passed on without notice.

I want the share made sound once, where it enters, rather than patched at each reader. Today there are two readers, the text and the angle, and more bindings could follow. So the constructor runs the share through a small private helper. A non-finite value (NaN or either infinity) becomes 0, because the only ordinary way to get one is an empty list, and "0%" is the honest reading there. A finite value is clamped to 0..1, the same rule `ShareAngle` already applies, so text and mark agree. I prefer this to throwing, because the empty-list case is a normal state the caller reaches without any bug, and the tiles should still render. Once the share is always in range, `ShareAngle` can simply return `Share`. I keep the comment there accurate about where the range is enforced.

The negative count is different. No caller can produce it legitimately, so I throw `ArgumentOutOfRangeException` with `nameof(count)` and the actual value. The message names the tile by its `name`, so whoever hits it knows which filter was built wrong. The three-argument constructor already appends the actual value to the message, so I don't repeat the number in my text. `ArgumentOutOfRangeException` and `Double.IsFinite` come from the base library the file already relies on through `String`, `Int32` and `System.Math`.

Here is an empty list as the first example, for a non-All filter with count 0 and total 0. Today `Share` is NaN, `ShareText` is the NaN symbol plus " of the list", and `ShareAngle` is NaN. After the change `Share` is 0, `ShareText` is "0% of the list" in an English culture, and `ShareAngle` is 0. The second example is count 5 against total 4. Today the share is 1.25, the text says "125% of the list" and the angle is 1. After the change the share is 1, the text says "100% of the list" and the angle is still 1. A count of -1 today yields a tile labelled "-1". After the change, constructing it throws.

The All filter is unaffected in its text, because `ShareText` still returns "your whole list" for it whatever the share is. Ordinary inputs such as 30 of 120 give 0.25 both before and after. The caller's `return new FilterChip(filter, label, count, glyph, tone, (double)count / total)` still compiles and gets the same chip for any non-empty list whose count lies between 0 and `total`. Selection through `IsCurrent` and the brushes do not touch the share or the count, so they stay as they are.

A test should pin down several cases. NaN, positive infinity and negative infinity each become a `Share` of 0 with "0%" in the text. A share of 1.25 becomes 1 and a share of -0.2 becomes 0. `ShareAngle` always equals `Share`. A count of -1 throws `ArgumentOutOfRangeException` whose `ParamName` is "count". A count of 0 is accepted.

@@ -14,12 +14,15 @@
 {
 	public FilterChip(ContactFilter filter, String name, Int32 count, String glyph = "", String tone = "indigo", Double share = 0)
 	{
+		if (count < 0)
+			throw new ArgumentOutOfRangeException(nameof(count), count, "A filter's count cannot be negative (filter \"" + name + "\").");
+
 		Filter = filter;
 		Name = name;
 		Count = count;
 		Glyph = glyph;
 		Tone = tone;
-		Share = share;
+		Share = SafeShare(share);
 	}
 
 	public ContactFilter Filter { get; }
@@ -29,8 +32,21 @@
 	public String Tone { get; }
 	public Boolean IsCurrent { get; set; }
 
-	// The part of the whole list this filter holds, from 0 to 1.
+	// The part of the whole list this filter holds, from 0 to 1; the constructor keeps it there.
 	public Double Share { get; }
+
+	/// <summary>
+	/// A share worked out against an empty list arrives as NaN (0 / 0) or as an infinity; it is
+	/// read as no share at all rather than shown as NaN on the tile. A finite share outside 0 to 1
+	/// can only come from a count larger than the list, and is held to the range so the text and
+	/// the mark agree.
+	/// </summary>
+	static Double SafeShare(Double share)
+	{
+		if (!Double.IsFinite(share))
+			return 0d;
+		return System.Math.Clamp(share, 0d, 1d);
+	}
 	public String Text => Name + "  " + Count.ToString("N0", System.Globalization.CultureInfo.CurrentCulture);
 	public String CountText => Count.ToString("N0", System.Globalization.CultureInfo.CurrentCulture);
 	// The share in words.
@@ -56,6 +72,6 @@
 	public Brush IconInk => Ink.Res(Key(false));
 	public Brush Border => IsCurrent ? Ink.Res(Key(false)) : Ink.Res("XgLineBrush");
 
-	// For the share's mark — the fraction, kept between 0 and 1.
-	public Double ShareAngle => System.Math.Clamp(Share, 0d, 1d);
+	// For the share's mark — the fraction, already kept between 0 and 1 (and never NaN) by the constructor.
+	public Double ShareAngle => Share;
 }
